A plate trait template stores its wells as a flat list, and the only things anyone can do with it are read that whole list or construct a new template around another one. Finding or changing the traits of one well means every caller walks and rebuilds the list, and two callers who add the same wells in a different order end up with unequal templates.

Let a template answer what traits a well has, and produce a changed copy with traits set or cleared for one well or set for several. Copies built from an empty template must not depend on order. Existing construction, equality and ordering stay as they are.

Template is an immutable record of a name, a well count and a list of WellTraits, and each WellTraits pairs a Position with a list of Trait values. The constructor stores those three arguments unchanged, and DefaultEmpty gives a starting point with no well entries at all. From there the type offers no help: to put traits on a well, a caller has to take the list apart, decide where the new entry goes, and call the constructor again with the result.

That is more awkward than it sounds, because the list carries meaning the type never explains. Nothing requires an entry per well, nothing forbids two entries for the same well, and nothing fixes the order. Each caller that looks up a well therefore has to decide what a missing entry means and what a repeated one means, and two callers can decide differently. These questions belong in Template, answered once.

Order is the subtle part. Equality is structural and recurses into the nested lists, so position in the list counts. Take three wells p1, p2 and p3 that sort in that sequence. Today a caller who starts with DefaultEmpty and appends p1 with traits [a], then p2 with [b], passes the constructor the list p1, p2. One who works the other way round passes p2, p1. The constructor keeps both as given, and the two templates are unequal although they describe the same plate.

I could make equality ignore order, but that would change what existing comparisons return and would have to be matched in hashing and ordering. Sorting inside the constructor is no better: it stores its arguments unchanged today, and any template that was saved or received in another order would silently come out different. So I leave both alone and put the ordering rule only in the new operations, where no one depends on anything yet.

The rule needs an order for wells, and WellTraits already has one: its typed CompareTo compares the position first, with the fixed generic comparer. I give that step a name, an internal CompareWell that takes a Position, and let CompareTo call it. Insertion and sorting then share one definition and cannot drift apart. CompareTo passes the same position and the same comparer as before, so its result is unchanged, and the comment there is reworded because the comparer now sits one call away.

For reading, TraitsAt returns the traits of one well. A well without an entry gives an empty list, which saves callers a null check. If several entries name the same well, I join their traits in list order. Returning only the first would hide data that is really in the template, and throwing would make a lookup fail on a value the constructor happily accepts.

For writing, WithTraitsAt returns a new template in which the well has exactly the traits passed in. It walks the entries once, skips every entry for that well, copies the rest in their existing order, and remembers the index of the first kept entry that sorts after the well. The new entry goes in at that index, or at the end if no such entry exists. The name and the well count are carried over as they are.

With the same input as above, DefaultEmpty followed by p1 then p2 gives p1, p2. In the other direction, the second call sees the p2 entry compare greater than p1, records index 0, and inserts p1 there, so the list is again p1, p2. Both templates hold equal fields and compare equal. By the same argument, any set of wells built up from an empty template ends up sorted with one entry per well, whatever the sequence of calls.

A less tidy input shows the other half. Suppose a template was constructed with p1 [a], p2 [b], p1 [c]. TraitsAt for p1 gives [a, c]. Calling WithTraitsAt for p1 with [d] skips both p1 entries, keeps p2 at index 0, and inserts the new one before it, which gives p1 [d], p2 [b]. A later lookup for p1 returns [d] and nothing from the old entries, so what was set is what is read back.

A list that is not sorted still gets a predictable result, though not a sorted one. With p3, p1 and a call for p2, the first kept entry that sorts after p2 is p3, so the result is p2, p3, p1. I don't sort the other entries on the way, because a change to one well should not shuffle wells the caller did not mention. The independence from call order therefore holds for templates built from an empty one, and the constructor remark says plainly that order and uniqueness are unchecked there.

An empty trait list passed to WithTraitsAt leaves the well without an entry instead of storing an empty one. TraitsAt cannot tell the two apart, but equality can, so storing the empty entry would make a well that was set and then cleared differ from one that was never touched. WithoutTraitsAt is then a single call with the empty list. Entries with empty traits that already exist for other wells are copied untouched.

Filling a row or a block with the same traits is probably the common case, so WithTraitsAtEach takes a sequence of positions and applies the single-well operation to each in turn. A repeated position does no harm, since the second pass replaces the first with the same value, and an empty sequence returns the template itself, which is safe for an immutable value. Each step copies the list, so the cost grows roughly with the square of the number of wells; at plate sizes that seems acceptable, and it keeps one insertion rule instead of two.

I don't check that a well fits the well count. The constructor makes no such check either, and Position offers a ToString that takes a WellCount, which suggests that a position alone does not know its plate. Refusing in the new operations what the constructor accepts would be inconsistent. I also make all of them methods rather than properties, so that anything that serialises the record through its public properties, which probably happens between server and client, sees the same three fields as before.

Tests should pin down that two call orders from DefaultEmpty give equal templates with equal hash codes, and that setting and then clearing a well gives back a template equal to the start. They should also cover the repeated-entry case with its joined lookup, the unsorted p3, p1 case with its exact resulting list, a missing well returning an empty list, and the original template being unchanged after every call. One check that sorting WellTraits gives the same order as before guards the shared comparison.

@@ -5,7 +5,9 @@
  * list of WellTraits, and each WellTraits holds a list of Trait values. Equality, ordering and
  * hashing are structural and field by field, so Template comparisons recurse into the nested
  * lists. Each type has a typed comparer overload and an IComparer/IEqualityComparer overload, and
- * the untyped overrides route through these.
+ * the untyped overrides route through these. A Template can also be read and changed one well at a
+ * time; every such change returns a Template with the new content and leaves the original as it
+ * was.
  */
 using System;
 using System.Collections;
@@ -382,6 +384,15 @@
           this.cbn = traits;
         }
 
+        /// <summary>
+        /// Places this entry relative to a well: negative when the entry sorts before it, 0 when
+        /// the entry belongs to that well, positive when it sorts after. The traits play no part.
+        /// </summary>
+        internal int CompareWell(Position well)
+        {
+          return this.cbm.CompareTo((object) well, LanguagePrimitives.GenericComparer);
+        }
+
         public override string ToString()
         {
           return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PlateTraitTemplate.WellTraits, string>>(new PrintfFormat<FSharpFunc<PlateTraitTemplate.WellTraits, string>, Unit, string, string, PlateTraitTemplate.WellTraits>("%+A")).Invoke(this);
@@ -397,9 +408,9 @@
           {
             if (obj != null)
             {
-              // Fixed generic comparer, used both for the position and for the list, so this
-              // overload ignores any caller-supplied comparer.
-              int num1 = this.cbm.CompareTo((object) obj.cbm, LanguagePrimitives.GenericComparer);
+              // CompareWell and the list comparison below both use the fixed generic comparer, so
+              // this overload ignores any caller-supplied comparer.
+              int num1 = this.CompareWell(obj.cbm);
               if (num1 < 0)
                 return num1;
               if (num1 > 0)
@@ -555,7 +566,8 @@
 
         /// <summary>
         /// Stores the arguments unchanged. No check is made that the entries in wellTraits fit
-        /// within wellCount.
+        /// within wellCount, are in well order or name each well only once; TraitsAt and
+        /// WithTraitsAt accept any such list.
         /// </summary>
         public Template(
           string name,
@@ -565,6 +577,21 @@
           this.cbo = name;
           this.cbp = wellCount;
           this.cbq = wellTraits;
+        }
+
+        /// <summary>
+        /// The traits of one well, or an empty list when the template has no entry for it. Where
+        /// several entries name the same well, their traits are joined in list order.
+        /// </summary>
+        public FSharpList<PlateTraitTemplate.Trait> TraitsAt(Position well)
+        {
+          List<PlateTraitTemplate.Trait> found = new List<PlateTraitTemplate.Trait>();
+          foreach (PlateTraitTemplate.WellTraits entry in this.cbq)
+          {
+            if (entry.CompareWell(well) == 0)
+              found.AddRange(entry.traits);
+          }
+          return ListModule.OfSeq<PlateTraitTemplate.Trait>(found);
         }
 
         public override string ToString()
@@ -719,6 +746,56 @@
         }
 
         /// <summary>
+        /// A copy of this template in which the well has exactly the given traits; an empty list
+        /// leaves the well without an entry. All earlier entries for the well are replaced, and the
+        /// other entries keep their order. Like the constructor, it does not check the well against
+        /// wellCount.
+        /// </summary>
+        public PlateTraitTemplate.Template WithTraitsAt(
+          Position well,
+          FSharpList<PlateTraitTemplate.Trait> traits)
+        {
+          List<PlateTraitTemplate.WellTraits> entries = new List<PlateTraitTemplate.WellTraits>();
+          // Index of the first kept entry that sorts after the well. Inserting there keeps a sorted
+          // list sorted, so templates built up from DefaultEmpty do not depend on the call order.
+          int index = -1;
+          foreach (PlateTraitTemplate.WellTraits entry in this.cbq)
+          {
+            int order = entry.CompareWell(well);
+            if (order == 0)
+              continue;
+            if (order > 0 && index < 0)
+              index = entries.Count;
+            entries.Add(entry);
+          }
+          if (!traits.IsEmpty)
+            entries.Insert(index < 0 ? entries.Count : index, new PlateTraitTemplate.WellTraits(well, traits));
+          return new PlateTraitTemplate.Template(this.cbo, this.cbp, ListModule.OfSeq<PlateTraitTemplate.WellTraits>(entries));
+        }
+
+        /// <summary>
+        /// Gives every listed well the same traits, by the rules of WithTraitsAt. A repeated well
+        /// has no further effect, and with no wells the result is this template itself.
+        /// </summary>
+        public PlateTraitTemplate.Template WithTraitsAtEach(
+          IEnumerable<Position> wells,
+          FSharpList<PlateTraitTemplate.Trait> traits)
+        {
+          PlateTraitTemplate.Template template = this;
+          foreach (Position well in wells)
+            template = template.WithTraitsAt(well, traits);
+          return template;
+        }
+
+        /// <summary>
+        /// A copy of this template without any entry for the well.
+        /// </summary>
+        public PlateTraitTemplate.Template WithoutTraitsAt(Position well)
+        {
+          return this.WithTraitsAt(well, FSharpList<PlateTraitTemplate.Trait>.Empty);
+        }
+
+        /// <summary>
         /// The name is checked by ordinal equality and the count by its own Equals, and only then
         /// are the WellTraits lists compared in order.
         /// </summary>
